Clicking a link in the backup log hands it straight to the shell, whatever it points to. That suits web pages, but a link to a file on disk makes Windows try to open the file itself, and if the file is gone the user only gets an error. Someone who clicks a file link in a backup log usually wants to know where the file is. Such links should show the file selected in its folder, or open that folder when the file no longer exists. Links to folders, web links and the error message for links that cannot be opened should keep working as they do now.

The log link handler has one path for everything: it calls Process.Start(uriStr) inside a try block, disposes whatever comes back, and passes any exception to App.ShowErrorMessage. The header comment says the same, that links in log text are passed to Process.Start. For a web address that is right, because the shell picks the browser. For a file it means "open this document", and that is rarely what a person reading a backup log is after.

Backup logs probably link mostly to backup files and the folders that hold them. A .bak file often has no program associated with it, so opening it probably ends in an error or a prompt to choose one. An archive may open in some viewer, which still does not tell the user where it sits. When a file has since been removed, the launch fails and the user gets only the error, even though the folder next to it may hold the newer backups they would look at next.

I want the handler to tell disk links from the rest and treat them by location. A small method, StartLogLink, takes the Uri and returns the Process, so the existing using block and catch stay as they are and still cover every launch. For a file link it works from LocalPath, which gives a Windows path with backslashes and decoded characters, and not from the URL text. If the file exists, Explorer is started with its /select switch and the quoted path, so spaces and commas in names are safe. Otherwise FindLinkedFolder looks for a folder to open, and if there is none the original launch runs as before.

Take file:///C:/Backups/db.bak. Today Process.Start receives exactly that text and Windows tries to open db.bak. With the new code and the file present, explorer.exe gets /select,"C:\Backups\db.bak" and the file is highlighted. If db.bak has been deleted but C:\Backups remains, Process.Start gets C:\Backups and the folder opens, where today the launch fails. A link such as https://example.com/ is not a file link, so it goes to Process.Start as text, just as it does now.

I considered climbing up through the parents until some folder exists. That would always open something, but for a path whose whole tree is gone it would land on the drive root, which looks like an answer and is not one. Checking only the linked path and its direct parent keeps the result meaningful. When neither exists, the fallback launch fails and the message is shown, which is more honest. I also considered keeping the shell launch for existing files and only handling missing ones, but that leaves the more common click unimproved. The cost is that a linked text or report file is now shown in its folder and needs a further double-click to open.

A few edges need care. Uri.IsFile throws on a relative Uri, so IsAbsoluteUri has to be tested first, and a relative link then takes the old launch. A link to an existing folder fails File.Exists, but FindLinkedFolder returns the path itself, so the folder still opens. A link to a missing folder opens its parent. If that link ends in a backslash, GetDirectoryName only strips the backslash, so the user gets the error as today; I accept that. For a drive root GetDirectoryName returns null, and Directory.Exists answers false for null, so no extra check is needed. Network shares come through LocalPath as ordinary UNC paths.

The file checks need the System.IO namespace, and the header sentence about Process.Start has to change because it would no longer describe file links. A test should pin down FindLinkedFolder with a temporary directory: an existing folder returns itself, a missing file in it returns the folder, and a path whose parent is also missing returns null. The Explorer launch is best checked by hand, once with a space and once with a comma in the file name, plus one web link.

@@ -1,12 +1,14 @@
 /*
  * Handles the backup options panel. Toggling copy-only reruns the schedule's reschedule command,
- * system credentials are edited on a clone in a modal window, and links in log text are passed to
- * Process.Start. The credentials clone replaces the job's credentials only after OK, and it is
- * then saved through its own command with the job model as the parameter.
+ * system credentials are edited on a clone in a modal window, and links in log text are opened on
+ * click. The credentials clone replaces the job's credentials only after OK, and it is then saved
+ * through its own command with the job model as the parameter. A log link to a file on disk is
+ * shown in its folder; every other link is passed to Process.Start.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
@@ -52,12 +54,39 @@
         try {
           // The using block disposes the returned Process at once, and using allows a null result.
           // A failure to start is shown to the user instead of being thrown.
-          using (Process process = Process.Start(uriStr)) { }
+          using (Process process = StartLogLink(e.Uri)) { }
         }
         catch (Exception ex) {
           App.ShowErrorMessage(ex);
         }
       }
     }
+
+    // Shows a file link in Explorer and leaves any other link to the shell. The result can be null
+    // when no new process is started.
+    private static Process StartLogLink(Uri uri) {
+      // IsFile throws for a relative link, so IsAbsoluteUri is checked first.
+      if (uri.IsAbsoluteUri && uri.IsFile) {
+        string path = uri.LocalPath;
+        if (File.Exists(path)) {
+          return Process.Start("explorer.exe", "/select,\"" + path + "\"");
+        }
+        string folder = FindLinkedFolder(path);
+        if (folder != null) {
+          return Process.Start(folder);
+        }
+      }
+      return Process.Start(uri.ToString());
+    }
+
+    // Returns the linked folder itself, or the folder that held a missing file. Folders further up
+    // are not tried, because they would tell the user nothing about the link.
+    private static string FindLinkedFolder(string path) {
+      if (Directory.Exists(path)) {
+        return path;
+      }
+      string parent = Path.GetDirectoryName(path);
+      return Directory.Exists(parent) ? parent : null;
+    }
   }
 }
